The dark/light palette of the Fluent tool strip and status strip renderers only covers menus, drop-downs and plain hovered buttons. The strips themselves, their separators and grips, drop-down and split buttons, and menu check marks still use the stock professional colors. In dark mode this means a light gradient behind dark content. A checked toggle button also looks exactly like an unchecked one unless the mouse is over it. Both renderers should draw every one of these surfaces from the chosen palette, in both modes, and checked buttons should stay visibly marked.

Today `FluentColorTable` overrides a small set of `ProfessionalColorTable` members. These are the border, the drop-down background, the menu border and menu item colors, and the image margin gradient. Everything else the professional renderer asks for comes from the base table. That includes `ToolStripGradientBegin/Middle/End`, `StatusStripGradientBegin/End`, the separator and grip pens, and the whole family of `Button*` colors. Those defaults are a light, system-derived palette, so they ignore the `dark` flag completely.

The result is most visible on the strips themselves. The professional renderer paints a tool strip's and a status strip's background from those gradient properties. A dark tool strip therefore probably gets a pale gradient behind its dark drop-downs, whatever `BackColor` the theme code sets. The same happens for separators, which come out as an etched light pair, and for the tool strip's move grip. Drop-down and split buttons are not `ToolStripButton`s, so `OnRenderButtonBackground` is not used for them; the base paints them through its own drop-down and split button methods, with the stock selected and pressed gradients. They never match the flat 62,62,62 or 230,230,230 fill that plain buttons get.

The second gap is in `OnRenderButtonBackground` itself. It paints only when `button.Selected || button.Pressed`, and the comment above that test says so. A `ToolStripButton` with `Checked` set, the usual toggle for a view option, gets nothing painted once the pointer leaves. Nothing on the strip then distinguishes on from off.

I want one place that defines the palette, and both renderers reading from it. The renderer already passes its color table to the base constructor, and `ToolStripProfessionalRenderer` exposes it through `ColorTable`. So the button painting can ask the table for `ButtonPressedGradientBegin`, `ButtonSelectedGradientBegin`, `ButtonCheckedGradientBegin`, `ButtonCheckedHighlight` and `ButtonSelectedBorder` instead of choosing colors inline. With that, the renderer's private `_dark` field has no remaining use. Its own doc comment says it exists only because button painting picked colors directly, so I drop it together with that comment. The public constructor keeps its `bool dark` parameter and still forwards it to `FluentColorTable`. Both call sites, which pass `isDark` or `_darkModeEnabled`, compile unchanged.

The alternative the code suggests is to keep the inline ternaries in the renderer and add more of them, one per new state. That would spread the palette over two classes. Drop-down buttons, painted by the base from the table, could then drift from plain buttons painted from literals. Reading through the table also means the menu highlight and the button highlight are defined together, which is what the existing comment on `FluentColorTable` promises.

Inside the color table I introduce a handful of private named colors:
- a strip background (32,32,32 dark, 243,243,243 light)
- the hover fill (62,62,62 or 230,230,230, the exact values the button code uses now)
- a checked fill (75,75,75 or 214,214,214)
- a checked-and-hovered fill (85,85,85 or 204,204,204)
- a button border (100,100,100 or 200,200,200, again today's values)

The public overrides then map onto these. The tool, status and menu strip gradients all use the strip background, with begin, middle and end equal so the fill is flat. The selected, pressed and checked button colors, their borders, and `CheckBackground`, `CheckSelectedBackground` and `CheckPressedBackground` for menu check marks all use the button colors. I leave the existing menu overrides as they are; their values already equal the hover fill.

Separators and grips are drawn as pairs of pens, a dark line and a light line. For a flat look I give `SeparatorDark` a mid tone (70,70,70 or 215,215,215) and `GripDark` (100,100,100 or 160,160,160). I make `SeparatorLight` and `GripLight` `Color.Transparent`, so only one line or one set of dots shows. `ToolStripBorder` and `MenuItemBorder` already use `Color.Transparent` the same way.

The new button logic checks state in a fixed order. `Pressed` wins and uses the pressed fill. Next a checked button uses the checked fill, or the checked-hover fill while `Selected`. Then a merely selected button uses the hover fill. Any other button returns without painting, so the strip background shows through. Checked and hovered needs its own color. If hover simply won, a checked button would look unchecked exactly while the user aims at it; if checked simply won, hovering a checked button would give no feedback. The outline is still drawn with `DrawRectangle` on a rectangle one pixel smaller, so the existing comment about the far edge stays true. The border color now comes from `ButtonSelectedBorder`, for all three states.

Two examples in dark mode:
- A plain button under the pointer is painted 62,62,62 with a 100,100,100 outline, now and after the change.
- A `CheckOnClick` button that is checked but not hovered currently gets nothing painted. After the change it gets a 75,75,75 fill with the same 100,100,100 outline. Hovering it gives 85,85,85, and pressing it gives 62,62,62.

In light mode a hovered button keeps 230,230,230 with a 200,200,200 outline. The strip behind it changes from the stock gradient to a flat 243,243,243. That is a visible change for light-theme users, and it is part of what is asked for.

Edge cases are mostly about state combinations. `Pressed` generally implies `Selected`, which is why it is tested first. A disabled checked button still gets the checked fill, as it does in the stock renderer. That keeps its state readable. The status strip renderer needs no code change of its own, since it already builds its table from the same flag, so its background follows automatically. Whether the sizing grip on a status strip uses `GripDark` still has to be checked; if it does not, it keeps its current look.

Comments need mending in three places: the header of the file, which said only hovered or pressed buttons are painted; the comment before the paint branch; and the summary on `FluentColorTable`, which described the menu colors as matching the button fill "above". A test should pin down several things. It should construct `FluentColorTable` with each flag and check that the three tool strip gradient stops and both status strip stops are equal and carry the strip background value. It should check that `ButtonSelectedGradientBegin` equals `MenuItemSelected`, and that `SeparatorLight` is transparent. Rendering a checked, unhovered `ToolStripButton` to a bitmap should show the checked fill at its centre rather than the strip background.

@@ -2,8 +2,10 @@
  * Supplies flat WinForms tool strip and status strip renderers in a dark or light palette chosen
  * by a bool at construction. Both renderers pass a FluentColorTable built with the same flag to
  * ToolStripProfessionalRenderer, which reads its menu, drop-down and margin colors from it. Both
- * renderers also suppress the strip border. The tool strip renderer paints hovered or pressed
- * buttons itself.
+ * renderers also suppress the strip border. The color table also supplies flat strip backgrounds,
+ * single-line separators and grips, and the button and check colors, so every surface follows the
+ * chosen palette. The tool strip renderer paints hovered, pressed or checked buttons itself, using
+ * colors read from that same table.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,15 +14,8 @@
 {
     public class FluentToolStripRenderer : ToolStripProfessionalRenderer
     {
-        /// <summary>
-        /// Kept because button painting picks its colors directly instead of reading them from the
-        /// color table.
-        /// </summary>
-        private readonly bool _dark;
-
         public FluentToolStripRenderer(bool dark) : base(new FluentColorTable(dark))
         {
-            _dark = dark;
         }
 
         /// <summary>
@@ -37,20 +32,37 @@
             {
                 var rect = new Rectangle(Point.Empty, button.Size);
 
-                // A button that is neither selected nor pressed gets nothing painted here.
-                if (button.Selected || button.Pressed)
+                // Pressed wins over checked, and checked over plain hover, so a checked button keeps
+                // its mark while hovered. A button in none of these states gets nothing painted here
+                // and the strip background shows through.
+                Color fill;
+                if (button.Pressed)
                 {
-                    using (var brush = new SolidBrush(_dark ? Color.FromArgb(62, 62, 62) : Color.FromArgb(0xE6, 0xE6, 0xE6)))
-                    {
-                        e.Graphics.FillRectangle(brush, rect);
-                    }
+                    fill = ColorTable.ButtonPressedGradientBegin;
+                }
+                else if (button.Checked)
+                {
+                    fill = button.Selected ? ColorTable.ButtonCheckedHighlight : ColorTable.ButtonCheckedGradientBegin;
+                }
+                else if (button.Selected)
+                {
+                    fill = ColorTable.ButtonSelectedGradientBegin;
+                }
+                else
+                {
+                    return;
+                }
 
-                    using (var pen = new Pen(_dark ? Color.FromArgb(100, 100, 100) : Color.FromArgb(0xC8, 0xC8, 0xC8)))
-                    {
-                        // One is subtracted because DrawRectangle includes the far edge; a 40 by
-                        // 24 button is outlined from 0,0 to 39,23, inside its bounds.
-                        e.Graphics.DrawRectangle(pen, new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1));
-                    }
+                using (var brush = new SolidBrush(fill))
+                {
+                    e.Graphics.FillRectangle(brush, rect);
+                }
+
+                using (var pen = new Pen(ColorTable.ButtonSelectedBorder))
+                {
+                    // One is subtracted because DrawRectangle includes the far edge; a 40 by
+                    // 24 button is outlined from 0,0 to 39,23, inside its bounds.
+                    e.Graphics.DrawRectangle(pen, new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1));
                 }
             }
             else
@@ -73,8 +85,8 @@
     }
 
     /// <summary>
-    /// The selected and pressed menu colors match the button fill above, 62,62,62 when dark and
-    /// 230,230,230 when light, so menus and buttons highlight alike.
+    /// The selected and pressed menu colors match the button hover and pressed fills below,
+    /// 62,62,62 when dark and 230,230,230 when light, so menus and buttons highlight alike.
     /// </summary>
     public class FluentColorTable : ProfessionalColorTable
     {
@@ -85,7 +97,23 @@
             _dark = dark;
         }
 
+        private Color StripBackground => _dark ? Color.FromArgb(32, 32, 32) : Color.FromArgb(243, 243, 243);
+        private Color HoverFill => _dark ? Color.FromArgb(62, 62, 62) : Color.FromArgb(230, 230, 230);
+        private Color CheckedFill => _dark ? Color.FromArgb(75, 75, 75) : Color.FromArgb(214, 214, 214);
+        private Color CheckedHoverFill => _dark ? Color.FromArgb(85, 85, 85) : Color.FromArgb(204, 204, 204);
+        private Color ButtonBorder => _dark ? Color.FromArgb(100, 100, 100) : Color.FromArgb(200, 200, 200);
+
         public override Color ToolStripBorder => Color.Transparent;
+        /// <summary>
+        /// Strip backgrounds use equal gradient stops so they are filled flat in the palette color.
+        /// </summary>
+        public override Color ToolStripGradientBegin => StripBackground;
+        public override Color ToolStripGradientMiddle => StripBackground;
+        public override Color ToolStripGradientEnd => StripBackground;
+        public override Color StatusStripGradientBegin => StripBackground;
+        public override Color StatusStripGradientEnd => StripBackground;
+        public override Color MenuStripGradientBegin => StripBackground;
+        public override Color MenuStripGradientEnd => StripBackground;
         public override Color ToolStripDropDownBackground => _dark ? Color.FromArgb(45, 45, 45) : Color.FromArgb(250, 250, 250);
         public override Color MenuBorder => _dark ? Color.FromArgb(45, 45, 45) : Color.FromArgb(230, 230, 230);
         public override Color MenuItemBorder => Color.Transparent;
@@ -100,5 +128,31 @@
         public override Color ImageMarginGradientBegin => _dark ? Color.FromArgb(45, 45, 45) : Color.FromArgb(250, 250, 250);
         public override Color ImageMarginGradientEnd => _dark ? Color.FromArgb(45, 45, 45) : Color.FromArgb(250, 250, 250);
         public override Color ImageMarginGradientMiddle => _dark ? Color.FromArgb(45, 45, 45) : Color.FromArgb(250, 250, 250);
+        /// <summary>
+        /// The light halves are transparent so separators and grips draw as a single flat line or
+        /// set of dots instead of an etched pair.
+        /// </summary>
+        public override Color SeparatorDark => _dark ? Color.FromArgb(70, 70, 70) : Color.FromArgb(215, 215, 215);
+        public override Color SeparatorLight => Color.Transparent;
+        public override Color GripDark => _dark ? Color.FromArgb(100, 100, 100) : Color.FromArgb(160, 160, 160);
+        public override Color GripLight => Color.Transparent;
+        public override Color ButtonSelectedHighlight => HoverFill;
+        public override Color ButtonSelectedGradientBegin => HoverFill;
+        public override Color ButtonSelectedGradientMiddle => HoverFill;
+        public override Color ButtonSelectedGradientEnd => HoverFill;
+        public override Color ButtonSelectedBorder => ButtonBorder;
+        public override Color ButtonPressedHighlight => HoverFill;
+        public override Color ButtonPressedGradientBegin => HoverFill;
+        public override Color ButtonPressedGradientMiddle => HoverFill;
+        public override Color ButtonPressedGradientEnd => HoverFill;
+        public override Color ButtonPressedBorder => ButtonBorder;
+        public override Color ButtonCheckedHighlight => CheckedHoverFill;
+        public override Color ButtonCheckedGradientBegin => CheckedFill;
+        public override Color ButtonCheckedGradientMiddle => CheckedFill;
+        public override Color ButtonCheckedGradientEnd => CheckedFill;
+        public override Color ButtonCheckedHighlightBorder => ButtonBorder;
+        public override Color CheckBackground => CheckedFill;
+        public override Color CheckSelectedBackground => CheckedHoverFill;
+        public override Color CheckPressedBackground => CheckedHoverFill;
     }
 }
